Running the tool with "RO" blocks until every Excel process has exited, with no limit at all. When it is run from an installer or a scripted update and the user leaves Excel open, the tool hangs indefinitely and the caller cannot tell why. It should accept an optional third argument giving the most seconds to wait for Excel. If Excel is still running when that time is up, the tool should remove nothing, say so on the console and end with a non-zero exit code. Without the argument, it should keep waiting indefinitely as it does today.

The "RO" branch of Main calls WaitForExcelToClose before it does anything else. That method polls HasMoreThanZeroInstanceRunning("EXCEL") once a second with Thread.Sleep(1000) and only returns when no process is found. HasMoreThanZeroInstanceRunning also returns true when the lookup throws, so an environment where process enumeration keeps failing makes the wait endless as well. There is no way for the person or script starting the tool to limit this, and no way for it to find out afterwards whether the wait ended normally.

What I want is an optional third argument, a whole number of seconds. When it is present, the wait gives up once that many seconds have passed while Excel is still found. Main then prints that Excel is still running and nothing was removed, records in the log that it gave up waiting after that many seconds, sets Environment.ExitCode to 1 and returns before RemoveOldConfiguration runs. Giving up without deleting is the only safe choice. Deleting XLSTART add-ins and configuration folders while Excel holds them open is exactly what the wait exists to prevent. When the argument is absent, the behaviour stays exactly as it is.

I read the timeout before waiting, not after. The second argument is deliberately checked only after Excel closes, and the existing comment says so. But a malformed timeout that only surfaced after a long wait would defeat the point of the option. So int.Parse(args[2]) runs first, and a FormatException appears at once. A negative value throws ArgumentOutOfRangeException immediately too, since a negative wait has no meaning. When there is no third argument, the sentinel is Timeout.Infinite from System.Threading, which the file already imports. That constant is -1, so it cannot collide with any value that passes the negative check.

WaitForExcelToClose now takes the timeout and returns a bool: true when Excel is gone, false when it gave up. I time it with a Stopwatch from System.Diagnostics, which is also already imported, rather than counting loop iterations. Each pass spends time in Process.GetProcessesByName as well as in the one-second sleep, so counting passes would drift. The deadline check sits inside the loop, after Excel has been found and before the sleep. A timeout of 0 therefore means "check once and give up at once if Excel is there", which is a useful non-blocking mode. If Excel is not running at all, the loop body never runs and the method returns true whatever the timeout is. The method is private to the class, so changing its signature affects only the single call in Main.

Nothing else about the run changes. The usage exception, the second-argument check, bool.Parse and the whole of RemoveOldConfiguration keep their order and their texts. The console message about waiting is still printed first. The header comment gains a sentence that describes the third argument, so it still tells the truth about the command line.

Two examples make the difference concrete. Say the tool is started as "RO true 30" while Excel stays open for 45 seconds. Today the 30 is silently ignored: the tool waits about 45 seconds and then deletes the configuration. With the new lines it polls until at least 30 seconds have elapsed, prints "Excel is still running, nothing was removed!", leaves the exit code at 1 and deletes nothing. Started as "RO false" with Excel closing after 10 seconds, both versions wait about 10 seconds and then keep only the geniusdata.* files in the settings folder.

One compatibility point is visible to callers. An extra third argument used to be ignored whatever it held. Now a non-numeric value throws FormatException and a negative one throws ArgumentOutOfRangeException, both before any waiting. Scripts that pass only one or two arguments are unaffected.

A test should pin down the following. A timeout of 0 with a running Excel returns without deleting and with exit code 1. A positive timeout returns true as soon as the process count reaches zero. An absent third argument keeps the unbounded loop. "abc" and "-1" both fail before any polling happens.

@@ -1,8 +1,9 @@
 /*
  * With "RO" as the first argument, waits until no EXCEL process is running, then deletes per-user
  * configuration under the roaming application data folder and two add-in files in Excel's XLSTART
- * folder. The second argument decides whether server connection settings go too. Progress lines
- * collect in a shared StringBuilder log.
+ * folder. The second argument decides whether server connection settings go too. An optional
+ * third argument limits the wait for Excel to that many seconds; if Excel is still running then,
+ * nothing is removed and the exit code is 1. Progress lines collect in a shared StringBuilder log.
  */
 using System;
 using System.Text;
@@ -27,9 +28,25 @@
 			switch ( args[0] )
 			{
 				case "RO":
+					// The optional timeout is read before waiting, so a malformed value fails at once
+					// instead of after Excel has closed.
+					int timeoutSeconds = Timeout.Infinite;
+					if ( args.Length > 2 )
+					{
+						timeoutSeconds = int.Parse( args[2] );
+						if ( timeoutSeconds < 0 )
+							throw new ArgumentOutOfRangeException( "Timeout must be zero or more seconds!" );
+					}
+
 					// Excel is awaited before the second argument is checked, so a missing flag
 					// only throws after Excel has closed.
-					WaitForExcelToClose( log );
+					if ( !WaitForExcelToClose( log, timeoutSeconds ) )
+					{
+						Console.WriteLine( "Excel is still running, nothing was removed!" );
+						log.AppendFormat( "Gave up waiting for Excel after {0} seconds{1}", timeoutSeconds, Environment.NewLine );
+						Environment.ExitCode = 1;
+						return;
+					}
 					if ( args.Length < 2 )
 						throw new ArgumentOutOfRangeException( "Missing arguments, start with RO to remove old configuration!" );
 
@@ -42,15 +59,21 @@
 			}
 		}
 
-		static void WaitForExcelToClose( StringBuilder log )
+		static bool WaitForExcelToClose( StringBuilder log, int timeoutSeconds )
 		{
 			Console.WriteLine( "Waiting for all instances of Excel to close!" );
 
 			log.Append("Waiting for all instances of Excel to close!");
-			// Polls once a second with no timeout, so this blocks for as long as any Excel process
-			// exists.
+			// Polls once a second. With Timeout.Infinite this blocks for as long as any Excel process
+			// exists; otherwise it returns false once timeoutSeconds have passed with Excel running.
+			Stopwatch watch = Stopwatch.StartNew();
 			while ( HasMoreThanZeroInstanceRunning( "EXCEL" ) )
+			{
+				if ( timeoutSeconds != Timeout.Infinite && watch.Elapsed.TotalSeconds >= timeoutSeconds )
+					return false;
 				Thread.Sleep(1000);
+			}
+			return true;
 		}
 
 
